When extension code fails behind more than one reflective call, the exception arrives wrapped several times, and the parser returns an empty message and no restriction entries. The user then never learns why the extension refused the operation. Make such failures report the same details as singly wrapped ones.

GetMessage and GetRestrictions both begin by looking for the ExtensionException. If ex is a TargetInvocationException with an inner exception, they cast that inner exception; otherwise they cast ex itself. That is exactly one step inward. Every reflective invocation that lets an exception escape adds its own TargetInvocationException, so an extension handler reached through two such calls delivers a wrapper inside a wrapper. The cast then meets the second wrapper, extException becomes null, and the real error is lost although it sits one level further down.

Take a TargetInvocationException holding another TargetInvocationException holding an ExtensionException with one restriction. Today ex.InnerException as ExtensionException gives null, so GetMessage returns an empty string and verboseRestrictions stays the empty list it starts as. With the wrappers peeled off in a loop, ex ends up as the ExtensionException itself, and both methods go on with it just as they do for a directly thrown one. For a single wrapper the loop runs once and reaches the same object as now; for a bare ExtensionException it does not run at all.

I prefer a loop over TargetInvocationException to calling GetBaseException. The latter follows inner exceptions to the very end, so an ExtensionException that carries a cause of its own would be skipped in favour of that cause, and cases that work today would break. Stopping at the first exception that is not a reflection wrapper avoids that. It also leaves other wrapper types alone, which nothing here claims to handle. The condition keeps its InnerException check, so a TargetInvocationException without an inner exception ends the loop and still casts to null. Both methods need the same treatment, or the message and the restriction entries would come from different exceptions. The comment in GetMessage about one level has to be reworded too.

The parser is registered through exceptionParserService.RegisterParser, and its constructor and signatures stay as they are. Whether that service itself looks through several wrappers when it picks a parser still has to be checked. Tests should pin down both methods for zero, one and two wrappers around the same ExtensionException and expect equal results. They should also cover an ExtensionException with its own inner exception, and a doubly wrapped exception of another type, which still gives an empty message and an empty list.

@@ -25,14 +25,13 @@
 
         public string GetMessage(Exception ex)
         {
-            ExtensionException extException;
             // Extension code invoked through reflection arrives wrapped in a
-            // TargetInvocationException, so one level is unwrapped; if the inner exception is not
-            // an ExtensionException, extException stays null and an empty string is returned.
-            if (ex is TargetInvocationException && ex.InnerException != null)
-                extException = ex.InnerException as ExtensionException;
-            else
-                extException = ex as ExtensionException;
+            // TargetInvocationException, one for each reflective call on the way, so all of them
+            // are unwrapped; if what remains is not an ExtensionException, extException is null
+            // and an empty string is returned.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            ExtensionException extException = ex as ExtensionException;
 
             string retStr = string.Empty;
             if (extException == null)
@@ -68,11 +67,10 @@
 
         public IList<ExceptionRestriction> GetRestrictions(Exception ex)
         {
-            ExtensionException extException;
-            if (ex is TargetInvocationException && ex.InnerException != null)
-                extException = ex.InnerException as ExtensionException;
-            else
-                extException = ex as ExtensionException;
+            // Unwrapped as in GetMessage, so that both report the same exception.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            ExtensionException extException = ex as ExtensionException;
 
             List<ExceptionRestriction> verboseRestrictions = new List<ExceptionRestriction>();
             if (extException != null)
